When one level-up covers several levels and their rewards are a mix of cash and coin, the popup shows only the icon and total of the last level paid. The other currency is credited without the player ever seeing it. The popup should present both totals while it is open. A level-up that pays a single currency should look as it does now.

SetDataLevelUp pays each level's reward inside its loop, and each branch writes its own icon and running total into the same imgGoods and txtGoods. The credit itself is right, because IncreaseCash or IncreaseCoin runs for every level that has a config. The display is where information is lost: whichever branch runs last overwrites the other, so a mixed run ends with one currency on the panel and no sign of the other.

Suppose prev is 3 and next is 5, level 3 pays 100 coin, and level 4 has reward_type 11 with a count of 5. Today the panel shows icon_cash with 5, and the 100 coin appear nowhere. With the new behaviour it still opens on cash 5, changes to icon_coin with 100 after 1.5 seconds, and keeps alternating. If both levels pay coin, say 100 and 150, the panel shows 250 and stays there, exactly as it does today.

The obvious alternative is a second icon and text side by side. That needs new serialized references and a prefab layout to match, so the code could not ship alone, and the extra slot would sit empty for every single-currency level-up. Adding the two totals into one figure would be wrong, since they are different currencies. Alternating in the existing slot needs no new asset. A looping DOTween sequence suits this, and I make it independent of time scale so it keeps running if the game is paused behind the popup. Both loop branches and the sequence go through one small ShowGoods helper, which also remembers which currency is on screen, so the swap always starts from what the player is looking at.

The sequence never finishes by itself, so its lifetime needs care. I tie it to imgGoods as its target and kill by that target in OnDisable, so nothing keeps writing to a closed popup. I also kill it after the reward loop, before deciding whether to start a new one. Otherwise, if the panel is filled again while still open, an old sequence would keep writing stale totals over the new ones. The swap starts only when both totals are above zero, so a reward with a count of 0 never makes the panel alternate with an empty amount. The totals are captured after the loop has finished, so the swap shows final sums and not intermediate ones. ShowGoods asks for the sprite again on each swap, which is probably cheap for an atlas lookup every 1.5 seconds.

UserManager opens this popup through ShowLevelUp with prev and next, and that call stays as it is. A test should pin down that a mixed run shows both totals in turn, starting with the last level's currency, and that a single-currency run never changes after opening. It should also check that closing the popup after a mixed run and reopening it for a single-currency level-up shows only the new amount, and that the amounts credited match the configs in every case.

@@ -78,9 +78,29 @@
         maxLv = CfgSettingValue.GetInt32("MaxLv");
     }
 
+    /// <summary>
+    /// Seconds each reward stays on screen when a level-up paid both cash and coin.
+    /// </summary>
+    private const float GOODS_SWAP_INTERVAL = 1.5f;
+
+    private bool isCashShown;
+
+    /// <summary>
+    /// Puts one reward type and its total into the single goods slot.
+    /// </summary>
+    private void ShowGoods(bool isCash, int total)
+    {
+        isCashShown = isCash;
+        imgGoods.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(ATLAS, isCash ? "icon_cash" : "icon_coin");
+        txtGoods.text = total.ToString();
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // The reward swap loops forever, so it has to be stopped with the popup.
+        DOTween.Kill(imgGoods);
 
         if (isLevelUp)
         {
@@ -142,19 +162,17 @@
 
             // Reward type 11 is paid as cash and every other type as coin. Each branch overwrites
             // the shown sprite and text with its own running total, so after a mixed run the panel
-            // shows the type and total of the last level processed.
+            // opens on the last level's type and the swap after the loop brings in the other.
             if (cfgLv.reward_type == 11)
             {
-                imgGoods.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(ATLAS, "icon_cash");
                 totalCash += cfgLv.reward_cnt;
-                txtGoods.text = totalCash.ToString();
+                ShowGoods(true, totalCash);
                 SingletoneObject<UserManager>.Instance.IncreaseCash(cfgLv.reward_cnt);
             }
             else
             {
-                imgGoods.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(ATLAS, "icon_coin");
                 totalGold += cfgLv.reward_cnt;
-                txtGoods.text = totalGold.ToString();
+                ShowGoods(false, totalGold);
                 SingletoneObject<UserManager>.Instance.IncreaseCoin(cfgLv.reward_cnt);
             }
 
@@ -173,6 +191,18 @@
                     merchant_cnt = nextCfgLv.merchant_cnt;
                 }
             }
+        }
+
+        // Stops a swap left from an earlier fill, then alternates the two totals if both were paid.
+        DOTween.Kill(imgGoods);
+        if (totalCash > 0 && totalGold > 0)
+        {
+            DOTween.Sequence()
+                .AppendInterval(GOODS_SWAP_INTERVAL)
+                .AppendCallback(() => ShowGoods(!isCashShown, isCashShown ? totalGold : totalCash))
+                .SetLoops(-1)
+                .SetUpdate(true)
+                .SetTarget(imgGoods);
         }
 
         txtLevel.text = next.ToString();
